Placing a time stabilizer gives the player no feedback, and a misplaced one is simply lost. Standing on a spot with no room tile crashes the placement partway through and leaves a stray stabilizer object behind. A stabilizer dropped into a room that is already stabilized is used up for nothing. After a time loop, the system message says rooms have reset but not which ones were protected.

The player should be told where a stabilizer was deployed. A placement with no room underneath, or into an already stabilized room, should be refused without using up the stabilizer. The loop message should list the stabilized rooms.

Today placeTimeStabilizerAtLocation does things in a fixed order. It first instantiates timeStabilizerPrefab at the rounded position. Then it searches the tiles list for a tile at exactly that rounded x and y and reads its TileController owner. It removes "TIME_STABILIZER" from player.activeUpgrades and finally sets isStabilized on the matching room. Nothing is checked along the way, and the only output is a Debug.Log line that a player never sees.

The file's own comment already names the first weakness: if no tile matches, Find yields null. The very next call, GetComponent, then throws. Take a call with (2.6, 1.4) where no tile sits at (3, 1). A stabilizer object already exists at (3, 1), the NullReferenceException stops the method before the upgrade is removed, and no room is marked. The player ends up with a stabilizer in the world that protects nothing and a method that failed halfway. It is probably rare, because tiles cover the rooms, but the player can stand anywhere UserInterfaceController reads the position from.

The second weakness is quieter. Suppose the control room is already stabilized and the player places another stabilizer there. The current code instantiates a second prefab, removes the upgrade, and sets controlRoom.isStabilized to true again. The upgrade is gone and nothing new is gained. A stabilizer costs scrap at the fabricator, so this is a real loss to the player.

The third is about what the player learns at the loop. restartDay keeps the fire extinguisher only when messHallRoom.isStabilized and keeps the security code only when controlRoom.isStabilized. The message it shows is always the same sentence about rooms without stabilizers resetting. The player has to remember where they put things.

My approach is to reorder placement so the lookup comes first and nothing happens until it has succeeded. I compute the rounded x and y once and find the tile. If there is none, I show a system message, return, and keep the upgrade. If the owner's room is already stabilized, I show a different message and return the same way. Only after both checks pass do I instantiate the prefab, remove the upgrade and run the existing owner chain. I then confirm the deployment by room name through messageSystemManager, which restartDay and showMessage already use for player-facing text.

For the already-stabilized check I need a way to read a room's flag from an owner string. The existing chain only writes the flags. I add a small isRoomStabilized helper that mirrors that chain with the same four owner strings and returns false for anything else. I could give the room classes a common base type and keep a dictionary of rooms. That would mean touching MainRoom, MessHall, ControlRoom and EngineRoom, and I do not know whether they share a base class. Mirroring the string chain keeps the change inside this class and matches how the file already dispatches on owner. A roomDisplayName helper turns "CONTROL_ROOM" into "Control Room" and so on, and falls back to the raw owner for unknown strings, so messages never show an empty name.

For the loop message I keep the existing sentence unchanged and append a summary. It reads " Stabilized rooms: " followed by the names joined with commas and a full stop, or " No rooms are stabilized." when none are. To list rooms in a stable order I add a static array of the four owner strings in build order: main room, mess hall, control room, engine room. For example, with the mess hall and control room stabilized, the message becomes "Analysis indicates time has looped. Rooms without time stabilizers have reset. Stabilized rooms: Mess Hall, Control Room." In a run with nothing stabilized it ends with " No rooms are stabilized." Before, both cases showed only the first two sentences.

For the join I use string.Join with names.ToArray() rather than the IEnumerable overload, so it compiles on older Unity scripting runtimes. System and System.Collections.Generic are already imported, so no new import is needed.

Tile owners that are not one of the four known rooms behave as before. isRoomStabilized returns false, so placement goes ahead and instantiates and removes the upgrade. The chain sets nothing, and the confirmation message names the raw owner. I do not want to invent a new refusal for a case the current code accepts.

The change is visible to callers. UserInterfaceController calls placeTimeStabilizerAtLocation with the player's position, and after a refused placement the player keeps "TIME_STABILIZER" in activeUpgrades. Today it would have been removed in the already-stabilized case, or an exception would have been thrown in the no-tile case. A refused placement no longer creates a prefab. Every placement now produces one system message. The Debug.Log line stays, and so does the rounding, which still snaps (2.6, 1.4) to (3, 1). The loop message gains a suffix. Checks elsewhere that look for a substring of system messages should still hold, because the original sentence is unchanged and comes first, but that still has to be checked for any exact comparisons. The header comment describes placeTimeStabilizerAtLocation and restartDay, so I update it to mention the refusals and the summary.

A test should pin down four things. Placement off any tile shows the no-room message, leaves activeUpgrades unchanged and throws nothing. A second placement in a stabilized room keeps the upgrade and shows the already-stabilized message. A valid placement marks the right room and names it in the confirmation. After restartDay, the displayed message lists exactly the stabilized rooms in build order, or the no-rooms phrase when none are.

@@ -3,8 +3,10 @@
  * and offers helpers that instantiate prefabs at given positions. Start rolls a security code,
  * finds the player and message manager, and builds and populates each room. restartDay runs when
  * the new-day timer ends. It repopulates every room and restores the player and doors, keeping the
- * fire extinguisher and the code only for stabilized rooms. placeTimeStabilizerAtLocation maps a
- * position to a room through the tile list. Escape loads the StartScreen scene.
+ * fire extinguisher and the code only for stabilized rooms, and its system message lists the rooms
+ * that are stabilized. placeTimeStabilizerAtLocation maps a position to a room through the tile
+ * list; it refuses, keeping the stabilizer, when no room is there or the room is already
+ * stabilized, and otherwise confirms the room it was deployed in. Escape loads the StartScreen scene.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,9 @@
     private MessHall messHallRoom;
     private ControlRoom controlRoom;
     private EngineRoom engineRoom;
+
+    // Tile owner names in the order the rooms are built, used when listing stabilized rooms.
+    private static readonly string[] roomOwners = { "MAIN_ROOM", "MESS_HALL", "CONTROL_ROOM", "ENGINE_ROOM" };
 
     public string securityCode;
     public string securityCodeEntered;
@@ -123,7 +128,7 @@
         }
 
 
-        messageSystemManager.displaySystemMessage("Analysis indicates time has looped. Rooms without time stabilizers have reset.");
+        messageSystemManager.displaySystemMessage("Analysis indicates time has looped. Rooms without time stabilizers have reset." + describeStabilizedRooms());
         // Clearing this lets rubble pay out scrap again.
         inNewDayMode = false;
 
@@ -190,11 +195,27 @@
     {
         // Rounding snaps the stabilizer to the integer tile grid, for example (2.6, 1.4) becomes
         // (3, 1).
-        Instantiate(timeStabilizerPrefab, new Vector3(Mathf.Round(x), Mathf.Round(y), 0), Quaternion.identity);
+        float tileX = Mathf.Round(x);
+        float tileY = Mathf.Round(y);
 
         // Exact float comparison works because tiles sit at integer positions; if no tile matches,
         // Find yields null.
-        string owner = tiles.Find(t => t.transform.position.x == Mathf.Round(x) && t.transform.position.y == Mathf.Round(y)).GetComponent<TileController>().owner;
+        GameObject tile = tiles.Find(t => t.transform.position.x == tileX && t.transform.position.y == tileY);
+        if (tile == null)
+        {
+            // Nothing is placed and the stabilizer stays in the player's upgrades.
+            messageSystemManager.displaySystemMessage("No room detected here. Time stabilizer not deployed.");
+            return;
+        }
+
+        string owner = tile.GetComponent<TileController>().owner;
+        if (isRoomStabilized(owner))
+        {
+            messageSystemManager.displaySystemMessage(roomDisplayName(owner) + " is already stabilized. Time stabilizer not deployed.");
+            return;
+        }
+
+        Instantiate(timeStabilizerPrefab, new Vector3(tileX, tileY, 0), Quaternion.identity);
         player.activeUpgrades.Remove("TIME_STABILIZER");
         Debug.Log("Placed stabilizer in " + owner);
 
@@ -214,9 +235,71 @@
         {
             mainRoom.isStabilized = true;
         }
+
+        messageSystemManager.displaySystemMessage("Time stabilizer deployed in " + roomDisplayName(owner) + ". It will hold through the next time loop.");
     }
 
     // Private functions
+
+    private bool isRoomStabilized(string owner)
+    {
+        if (owner == "CONTROL_ROOM")
+        {
+            return controlRoom.isStabilized;
+        }
+        else if (owner == "MESS_HALL")
+        {
+            return messHallRoom.isStabilized;
+        }
+        else if (owner == "ENGINE_ROOM")
+        {
+            return engineRoom.isStabilized;
+        }
+        else if (owner == "MAIN_ROOM")
+        {
+            return mainRoom.isStabilized;
+        }
+        return false;
+    }
+
+    private string roomDisplayName(string owner)
+    {
+        if (owner == "CONTROL_ROOM")
+        {
+            return "Control Room";
+        }
+        else if (owner == "MESS_HALL")
+        {
+            return "Mess Hall";
+        }
+        else if (owner == "ENGINE_ROOM")
+        {
+            return "Engine Room";
+        }
+        else if (owner == "MAIN_ROOM")
+        {
+            return "Main Room";
+        }
+        return owner;
+    }
+
+    private string describeStabilizedRooms()
+    {
+        List<string> names = new List<string>();
+        foreach (string owner in roomOwners)
+        {
+            if (isRoomStabilized(owner))
+            {
+                names.Add(roomDisplayName(owner));
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return " No rooms are stabilized.";
+        }
+        return " Stabilized rooms: " + string.Join(", ", names.ToArray()) + ".";
+    }
 
     private void buildMainRoom()
     {
